A consumer that wakes on the new-item signal may find several images waiting, because several enqueues can collapse into one wake-up. Today it has to check the count and fetch images one at a time, taking the lock again for each. Let a consumer take everything currently waiting in one step, in arrival order, with an empty result when nothing waits and no stale signal left behind.

SetImage enqueues an image and then sets AutoNewItemEvent, all under the queue's lock. The event is auto-reset, so it remembers only that something arrived, not how many times. The comment there already tells consumers not to take one image per signal and sends them to GetQueueCount for draining. GetImage, however, hands out exactly one image per call, and its comment says the caller must wait or check the count first. So the class recommends a drain but leaves each consumer to assemble it from separate calls, with gaps between them in which the producer or another consumer can change the queue.

Take three SetImage calls with images A, B and C before the consumer starts waiting. The consumer wakes once. If it calls GetImage once, it gets A, while B and C sit in the queue until some later enqueue signals again. To avoid that, it has to loop over the count and GetImage. With the new GetAllImages, the same single wake-up returns an array holding A, B and C in that order, and the queue is empty afterwards.

I do the copy and the clear inside one lock on the same SyncRoot that SetImage uses. An image is therefore either in the returned array or still queued for the next call; it cannot fall between the two. Queue.ToArray keeps first-in, first-out order, so consumers see the order they would get from repeated GetImage calls. Swapping the event for a counting semaphore would also fix the one-signal-per-image mismatch, but it would change what SyncEvents hands to existing waiters, which is too much for this need. Making GetImage itself return several images would break its callers, so it stays as it is and the new method sits beside it.

The event needs care too. Suppose the consumer wakes for A, and before it gets the lock the producer adds B and sets the event again. The drain takes both, yet B's signal would still be pending and the next wait would return at once onto an empty queue. Resetting the event inside the lock removes that false wake-up. It cannot lose a real one, because SetImage also signals while holding the lock: any image added after the drain brings its own Set after the Reset. On an empty queue the method returns a zero-length array instead of throwing the way Dequeue does, so a spurious wake-up is harmless. With several consumers, one that drains can still leave another's GetImage facing an empty queue, just as a competing GetImage can today.

The comments that describe how a consumer should behave have to mention the new route, both in SetImage and in the header. A test should enqueue three images, drain, and check the order, a count of zero, and that a zero-timeout wait on the event fails. It should then enqueue one more and check that the event is signalled, and also check that draining an empty buffer gives an empty array.

@@ -2,7 +2,8 @@
  * A thread-safe first-in, first-out queue that hands YCVImage objects from a producer thread to a
  * consumer thread. Every queue access locks the queue's own SyncRoot. SetImage also signals
  * AutoNewItemEvent of the ImageBufferSyncEvents it owns, so a consumer waiting on that event wakes
- * up and calls GetImage. Instances come only from Create, because the constructor is private.
+ * up and calls GetImage, or GetAllImages to take everything that is waiting. Instances come only
+ * from Create, because the constructor is private.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,9 @@
 			{
 				this.queue.Enqueue(image);
                 // The event is auto-reset, so several enqueues before the consumer waits can
-                // produce a single wake-up. A consumer should therefore drain the queue using
-                // GetQueueCount rather than take one image per signal.
+                // produce a single wake-up. A consumer should therefore drain the queue with
+                // GetAllImages, or with GetImage and GetQueueCount, rather than take one image
+                // per signal.
                 this.syncEvents.AutoNewItemEvent.Set();
 
 				Provider.Current.WriteLog(new TraceLog{
@@ -97,6 +99,27 @@
 			return image;
 		}
 		/// <summary>
+		/// キューにある全てのＣＶ画像データを、追加された順に一度に取得します。
+		/// </summary>
+		/// <returns>
+		/// YCVImageOriginalの配列（キューが空の場合は要素数0の配列）
+		/// </returns>
+		public YCVImage[] GetAllImages()
+		{
+			YCVImage[] images = null;
+			lock (((ICollection)this.queue).SyncRoot)
+			{
+				// Copying and clearing share one lock, so an image enqueued meanwhile is either
+				// in this array or still in the queue for the next call.
+				images = this.queue.ToArray();
+				this.queue.Clear();
+				// Every image signalled so far has been taken. SetImage signals inside the same
+				// lock, so this reset cannot discard the signal of a later image.
+				this.syncEvents.AutoNewItemEvent.Reset();
+			}
+			return images;
+		}
+		/// <summary>
 		/// 要素数を取得します。
 		/// </summary>
 		public int GetQueueCount()
